When an exception is reported in a message box, the whole stack trace comes first and the sentence saying what went wrong comes last. With a deep trace the dialog can outgrow the screen and bury the message. Exception dialogs should open with just the message and source, and keep the stack trace one click away in a collapsed, scrollable, selectable area of limited size. Enter must still answer the dialog: it should start on OK, or on No where there is no OK. Console output and existing calls must stay exactly as they are.

Except for a `ConfigException`, where `Show` uses only the message, both exception overloads build their text the same way: `x_exception.StackTrace`, then a newline, then the sentence with the message and the source. That single string goes on as the dialog text. The useful sentence is therefore always the last line, below however many frames the trace has, and nothing in those lines limits how tall the result gets.

Take an exception with message "disk full", source "Core" and the two-frame trace "   at A.B()\n   at C.D()". Today the text is "   at A.B()\n   at C.D()\nException 'disk full' thrown by Core". Two frames are harmless, but a callback deep inside a GUI event can easily carry forty, and then the reader has to get past forty lines to learn that the disk is full. What I want on screen is "Exception 'disk full' thrown by Core", with the frames folded away underneath.

The cause is that the trace and the sentence are merged before anything knows how they will be presented. Once they are one string, the dialog code cannot tell which part is the headline. So the split has to happen where the exception is still at hand, and the two parts have to travel separately down to the place where the widgets are made.

The full `Show` already takes an `x_exception`, so one option is to derive the trace from that inside it. I don't like that: any caller who passes its own text together with an exception would suddenly get a trace it did not ask for. Another option is a trailing optional parameter on the public `Show`. That compiles for ordinary calls but changes a public signature for a purely internal need. I prefer to leave the public method exactly as it is and have it forward to a private `ShowWithDetails`, passing null for the details.

Truncating the trace would be cheaper still, but it throws away the frames a maintainer needs. A GTK `Expander` holding a `ScrolledWindow` around a read-only `TextView` keeps everything, bounds the size, and lets the user select and copy the text. I switch wrapping off, because wrapped stack frames are hard to read, and set both scrollbars to automatic. A size request of 600 by 240 pixels gives the expanded area a sensible fixed footprint whatever the length of the trace.

Console mode needs care. There the line is printed as severity, caption, text and the default answer, and scripts or logs may well depend on it. A console has nothing to fold, so just before printing I put the details and a newline back in front of the text. For the example with caption "Save", the output begins "MessageBox Warning: Save ;    at A.B()" and ends "Exception 'disk full' thrown by Core => OK", both now and afterwards.

An exception that was created but never thrown has a null `StackTrace`. String concatenation treats null as empty, so for `new Exception("x")` with no source the present text is "\nException 'x' thrown by ", with a blank first line. I turn the null into an empty string rather than leaving it null. The console branch checks for null, so it still adds the newline and prints exactly what it prints now. The dialog branch checks for null or empty, so it shows the bare sentence and no pointless empty section.

That difference between null and empty matters, so the comment on `GetExceptionDetails` should say why it never returns null. Null means that the message has no details at all, which is what the public `Show` passes; empty means an exception whose trace happens to be blank. Collapsing the two would quietly drop a newline from the console output.

Keyboard focus is the less obvious consequence. An `Expander` can take focus and it sits above the buttons, so GTK would probably land on it first when the dialog opens. Enter would then unfold the trace instead of answering. I therefore move focus explicitly to a button whenever the details section is present: OK if the dialog has one, otherwise No, which is the cautious reply to a question. `GetWidgetForResponse` finds the button, and a null-conditional call covers the case where it finds none.

Order inside the dialog code matters too. The section and the focus call go in after the extra Cancel button has been added and before `md.Title` and `md.Parent` are set. I want focus settled while the dialog is still its own top level, since assigning a parent may change which window a focus request resolves to. `md.Run()` comes later, and because running a dialog shows only the dialog itself, the section has to call `ShowAll` on its own widgets beforehand.

`ShowAlways` with an exception has the same problem and builds the same string, so it gets the same treatment through the same two small helpers. `ShowMessageBox` receives the details as an optional last parameter defaulting to null, so calls that pass only text, caption and buttons keep working and produce a dialog without the extra section. The focus rule only applies when there are details, so plain messages keep whatever initial focus GTK gives them today.

Recording the pending exception is not affected. The exception and its Warning severity are still handed down from the exception overload, and the block that keeps the first failure simply runs inside the private method now. The check for a Cancel answer after the dialog returns also keeps its place, as only the argument list of the call above it changes. The file's opening comment says that every overload funnels into the full `Show`; that would no longer be accurate, so it has to name the new funnel and mention the folded trace.

For tests, the console path is the easy one to pin down: with `ShowMessageBoxes` off and `Console.Out` redirected, a thrown exception must print the trace, a newline and the sentence, and a never-thrown one must print the leading newline. Both must return OK. These expectations hold against the present behaviour as well, which makes them a real guard against drift.

The dialog side needs a display, so it is probably a manual check. I would look at a deep trace collapsed and expanded, press Enter straight after opening to see that it answers OK, try `ShowAlways` with Yes and No to see No focused, and open an exception that was never thrown to confirm that no Details section appears. A very long exception message can still make a tall dialog; that is a separate matter, because the message is the part the user should read.

@@ -1,9 +1,10 @@
 /*
  * Shows modal GTK message dialogs, or, when ShowMessageBoxes is off, writes the message to the
- * console and returns a caller-supplied default. Every Show overload funnels into the full Show,
+ * console and returns a caller-supplied default. Every Show overload funnels into ShowWithDetails,
  * which records the first error or exception as PendingException until FlushPendingException
  * clears it. When an abort callback is registered, Show can also add a Cancel button that triggers
- * it. ShowAlways skips all of that and goes straight to the dialog.
+ * it. ShowAlways skips all of that and goes straight to the dialog. Dialogs for exceptions open
+ * with the message and source, and keep the stack trace in a collapsed Details section.
  */
 using System;
 using Gtk;
@@ -96,6 +97,18 @@
             DialogResult x_scriptDefault,
             MessageSeverity x_messageSeverity = MessageSeverity.Warning, Exception x_exception = null)
         {
+            return ShowWithDetails(x_text, null, x_caption, x_buttons, x_scriptDefault, x_messageSeverity,
+                x_exception);
+        }
+
+        /// <summary>
+        /// Does the work of every Show overload. The details are folded away in the dialog and
+        /// printed ahead of the text on the console; null means the message has none.
+        /// </summary>
+        private static DialogResult ShowWithDetails(string x_text, string x_details, string x_caption,
+            MessageBoxButtons x_buttons, DialogResult x_scriptDefault, MessageSeverity x_messageSeverity,
+            Exception x_exception)
+        {
             // Keeps the first failure: a passed exception wins over a synthesized one, and Warning
             // messages with no exception record nothing.
             if (PendingException == null)
@@ -135,7 +148,7 @@
                     }
                 }
 
-                var df = ShowMessageBox(x_text, x_caption, x_buttons);
+                var df = ShowMessageBox(x_text, x_caption, x_buttons, x_details);
                 // Cancel also covers closing the window, since ShowMessageBox maps DeleteEvent to
                 // Cancel; the result is still returned after the callback runs.
                 if (df == DialogResult.Cancel)
@@ -153,6 +166,11 @@
                 if (!string.IsNullOrWhiteSpace(x_caption))
                     x_caption += " ; ";
 
+                // Nothing can be folded away on the console, so the details go in front of the
+                // text; empty details still add their line break.
+                if (x_details != null)
+                    x_text = x_details + "\n" + x_text;
+
                 Console.WriteLine($"MessageBox {x_messageSeverity}: {x_caption}{x_text} => {x_scriptDefault}");
                 return x_scriptDefault;
             }
@@ -173,10 +191,8 @@
             }
             else
             {
-                string text = x_exception.StackTrace + "\nException '" + x_exception.Message + "' thrown by " +
-                              x_exception.Source;
-                return Show(text, x_caption, MessageBoxButtons.OK, DialogResult.OK, MessageSeverity.Warning,
-                    x_exception);
+                return ShowWithDetails(SummarizeException(x_exception), GetExceptionDetails(x_exception),
+                    x_caption, MessageBoxButtons.OK, DialogResult.OK, MessageSeverity.Warning, x_exception);
             }
         }
 
@@ -194,16 +210,72 @@
         public static DialogResult ShowAlways(Exception x_exception, string x_caption,
             MessageBoxButtons x_buttons = MessageBoxButtons.OK)
         {
-            string x_text = x_exception.StackTrace + "\nException '" + x_exception.Message + "' thrown by " +
-                            x_exception.Source;
-            return ShowMessageBox(x_text, x_caption, x_buttons);
+            return ShowMessageBox(SummarizeException(x_exception), x_caption, x_buttons,
+                GetExceptionDetails(x_exception));
+        }
+
+        private static string SummarizeException(Exception x_exception)
+        {
+            return "Exception '" + x_exception.Message + "' thrown by " + x_exception.Source;
+        }
+
+        /// <summary>
+        /// Returns an empty string, never null, for an exception that was not thrown: null would
+        /// mean "no details" and change the console output.
+        /// </summary>
+        private static string GetExceptionDetails(Exception x_exception)
+        {
+            return x_exception.StackTrace ?? string.Empty;
+        }
+
+        // Size in pixels of the expanded details area; longer or wider text scrolls.
+        private const int DetailsWidth = 600;
+        private const int DetailsHeight = 240;
+
+        /// <summary>
+        /// Builds the collapsed section with the details as read-only text that can be selected
+        /// and copied.
+        /// </summary>
+        private static Widget BuildDetailsSection(string x_details)
+        {
+            var detailsView = new TextView
+            {
+                Editable = false,
+                CursorVisible = false,
+                WrapMode = WrapMode.None
+            };
+            detailsView.Buffer.Text = x_details;
+
+            var scrolledWindow = new ScrolledWindow { ShadowType = ShadowType.In };
+            scrolledWindow.SetPolicy(PolicyType.Automatic, PolicyType.Automatic);
+            scrolledWindow.SetSizeRequest(DetailsWidth, DetailsHeight);
+            scrolledWindow.Add(detailsView);
+
+            var expander = new Expander("Details") { Expanded = false };
+            expander.Add(scrolledWindow);
+            // Running the dialog shows only the dialog itself, not widgets added to it.
+            expander.ShowAll();
+            return expander;
+        }
+
+        /// <summary>
+        /// Puts the focus on OK, or on No when there is no OK button, so that Enter answers the
+        /// dialog instead of unfolding the details.
+        /// </summary>
+        private static void FocusAnswerButton(MessageDialog x_dialog, MessageBoxButtons x_buttons)
+        {
+            bool hasOkButton = x_buttons == MessageBoxButtons.OK || x_buttons == MessageBoxButtons.OKCancel;
+            var answer = hasOkButton ? ResponseType.Ok : ResponseType.No;
+            x_dialog.GetWidgetForResponse((int) answer)?.GrabFocus();
         }
 
         /// <summary>
         /// Maps the button set to a GTK ButtonsType, runs a modal Info dialog centered over the
-        /// active window, and translates the GTK response back into a DialogResult.
-        /// </summary>
-        private static DialogResult ShowMessageBox(string x_text, string x_caption, MessageBoxButtons x_buttons)
+        /// active window, and translates the GTK response back into a DialogResult. Non-empty
+        /// details are added in a collapsed section below the text.
+        /// </summary>
+        private static DialogResult ShowMessageBox(string x_text, string x_caption, MessageBoxButtons x_buttons,
+            string x_details = null)
         {
             DialogResult dialogResultRes;
 
@@ -241,6 +313,11 @@
                     {
                         md.AddButton("_Cancel", ResponseType.Cancel);
                     }
+                    if (!string.IsNullOrEmpty(x_details))
+                    {
+                        md.ContentArea.PackStart(BuildDetailsSection(x_details), true, true, 0);
+                        FocusAnswerButton(md, x_buttons);
+                    }
                     md.Title = x_caption;
                     md.Parent = activeWindow;
                     md.WindowPosition = Gtk.WindowPosition.CenterOnParent;
